The rollout tip is configured in three separate spots that repeat the same four steps and differ only in text, state and target control. The tip width is written out each time, so a later change to how tips look can easily miss one spot. Please have the tip configured in one place, with every tip looking and behaving exactly as it does today.

The class shows its shared tip from three spots: once in the explicit ShowToolTip member and twice in ShowRolloutTipImpl, in the error branch and in the hint branch. Each sets ErrorText, ErrorState and RolloutWidth on m_RolloutTipInfo and then calls ShowRollOutTip. Only the text, the state and the control variable vary; the width is the literal 200 every time. Because the tip object is shared, each caller has to set all of these properties, or it inherits whatever the previous tip left behind. That rule is currently kept by copying, which is the weak point: a new width applied to two of the three spots would give tips that differ for no reason.

I want one private method that takes the control, the text and the state, sets the three properties and shows the tip. The width then stands in a single line, and the method is the natural home for the remark that everything must be set on each call. A constant for 200 alone would fix the repeated number but leave the repeated sequence. Having ShowToolTip forward to ShowRolloutTipImpl looks tempting, but it is wrong: that method ignores hintText and shows the stored message whenever the control already has one, while ShowToolTip must show the message it was just given. The decision about which text and state to use therefore stays with the callers, and only the mechanical part moves.

The ForeColor assignment stays in ShowToolTip. The error branch of ShowRolloutTipImpl does not recolour the control, so pulling that line into the common method would change what users see, and hints would turn controls to the error colour as well. The check for empty text also stays where it is, in the hint branch only. ShowToolTip displays its message without such a check today, and the common method should not quietly add one.

Take ShowToolTip with the message "Name is required". At present it sets ErrorText to that string, ErrorState to Error and RolloutWidth to 200, then shows the tip on the control; afterwards the same values are set in the same order through the common method. Take ShowRolloutTipImpl with no error message and the hint "Enter a unique name": both before and after, the tip gets that text, state Ok and width 200. With an empty hint and nothing registered in m_ControlToHint, neither form touches the tip at all.

ErrorState is probably an enum from the UI library, so using it as a parameter type should be unproblematic; the compiler settles that. No signature that callers use changes, so nothing else has to follow. A test, if the tip can be observed, should pin down the state for each of the three paths, and above all that a hint shown straight after an error comes up as Ok and not with the leftover Error state.

@@ -39,10 +39,7 @@
             // The control's text colour is switched to the theme's error colour; nothing in this
             // class sets it back.
             control.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
-            m_RolloutTipInfo.ErrorText = message;
-            m_RolloutTipInfo.ErrorState = ErrorState.Error;
-            m_RolloutTipInfo.RolloutWidth = 200;
-            m_RolloutTipInfo.ShowRollOutTip(control);
+            ShowTip(control, message, ErrorState.Error);
         }
 
         void IRolloutInfoManager.ShowRolloutTip(Control sender, string hintText)
@@ -83,10 +80,7 @@
 
             if (errorMessage != null)
             {
-                m_RolloutTipInfo.ErrorText = errorMessage;
-                m_RolloutTipInfo.ErrorState = ErrorState.Error;
-                m_RolloutTipInfo.RolloutWidth = 200;
-                m_RolloutTipInfo.ShowRollOutTip(sender);
+                ShowTip(sender, errorMessage, ErrorState.Error);
             }
             else
             {
@@ -100,12 +94,21 @@
                 // stays as it is.
                 if (!string.IsNullOrEmpty(hintText))
                 {
-                    m_RolloutTipInfo.ErrorText = hintText;
-                    m_RolloutTipInfo.ErrorState = ErrorState.Ok;
-                    m_RolloutTipInfo.RolloutWidth = 200;
-                    m_RolloutTipInfo.ShowRollOutTip(sender);
+                    ShowTip(sender, hintText, ErrorState.Ok);
                 }
             }
+        }
+
+        /// <summary>
+        /// Configures the shared tip and shows it for the given control. Text, state and width are
+        /// all set on every call, so nothing carries over from the tip shown before.
+        /// </summary>
+        private void ShowTip(Control control, string text, ErrorState state)
+        {
+            m_RolloutTipInfo.ErrorText = text;
+            m_RolloutTipInfo.ErrorState = state;
+            m_RolloutTipInfo.RolloutWidth = 200;
+            m_RolloutTipInfo.ShowRollOutTip(control);
         }
 
         private void HideRolloutTipImpl()
